Fetching the images of a bill works for one image type at a time, so a screen that wants several types must query repeatedly and stitch the tables together itself. Let callers ask for a bill's images across several image types and get one table back, ordered by the types as given, with a repeated type counted once. The existing single-type lookup must keep working as it does.

GetAllImage takes one billid and one ImageTypeID and returns whatever table the DAL gives for that pair. A caller who wants two or three types of image for the same bill therefore ends up with two or three DataTables, and has to join them before binding them to anything. That joining belongs in this business layer, because otherwise each caller has to settle order and repeated types for itself.

I want a separate method, GetAllImageByTypes, rather than a second GetAllImage that takes a collection. A call passing a literal null as the type compiles today, and it would become ambiguous between a string and a sequence of strings. A new name leaves every existing call binding exactly as before. I also prefer building on the DAL's GetAllImage to adding a multi-type query in the DAL: it keeps the work in this class and relies on a call already made here with the same arguments. The price is one query per distinct type, which is probably acceptable for the few types a bill screen would ask for.

Take bill "B1" and types "1", "2" and "1" again. Today that is one GetAllImage call per type, and a caller who loops naively fetches type "1" twice and holds three tables. With the new method the DAL is asked for "1" and then "2", the second "1" is skipped, and a single table comes back with the rows of type "1" ahead of those of type "2". With only "2" in the sequence, the rows are those GetAllImage returns for "B1" and "2", copied into a fresh table.

DataTable.Merge suits this because it brings in the columns as well as the rows, so a type without images still leaves the result with its columns. If the DAL's tables carry a primary key, rows sharing a key are combined instead of appended; that should be harmless as long as an image belongs to one type, which still has to be checked. An empty sequence runs no query and gives a table with no rows and no columns, and I state that in the comment since a grid bound to named columns would notice. Type ids are compared exactly, so "1" and "01" count as different, and each is passed on untouched. I use a List for the ids already seen, as the sequence is short and it needs nothing beyond System.Collections.Generic.

The header comment says that every method is a one-line forward whose result comes back unchanged. That stops being true, so it has to name the exception. A test should pin down the row order for two types, the single query for a repeated type, the column-less table for an empty sequence, and that the single-type call still returns the DAL's table directly.

@@ -1,10 +1,12 @@
 /*
  * Business-layer facade over one WlgjDAL.Belrator_Image instance, created per object. Every method
- * is a one-line forward: its arguments go to the DAL method of the same name in the same order,
- * and the DataTable or bool comes back unchanged. Lookups of image types, customers, employees and
- * types sit alongside filtered list queries and per-customer, per-employee, per-type and per-date
- * detail queries.
+ * except GetAllImageByTypes is a one-line forward: its arguments go to the DAL method of the same
+ * name in the same order, and the DataTable or bool comes back unchanged. GetAllImageByTypes calls
+ * the DAL's GetAllImage once per distinct image type and merges the results into one table.
+ * Lookups of image types, customers, employees and types sit alongside filtered list queries and
+ * per-customer, per-employee, per-type and per-date detail queries.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxmeRio
@@ -22,6 +24,25 @@
         public DataTable GetImageType()
         {
            return dal.GetImageType();
+        }
+        /// <summary>
+        /// Images of one bill for several image types in a single table, in the order the types are given.
+        /// A type given more than once is queried once. Without any type the table has no rows and no columns.
+        /// </summary>
+        public DataTable GetAllImageByTypes(string billid, IEnumerable<string> ImageTypeIDs)
+        {
+            DataTable result = new DataTable();
+            List<string> queried = new List<string>();
+            foreach (string ImageTypeID in ImageTypeIDs)
+            {
+                if (queried.Contains(ImageTypeID))
+                {
+                    continue;
+                }
+                queried.Add(ImageTypeID);
+                result.Merge(dal.GetAllImage(billid, ImageTypeID));
+            }
+            return result;
         }
         public DataTable GetAllImage(string billid,string ImageTypeID)
         {
